The finish event can go out without a market: only the first contract notice returned is considered, and its blank market is reported as it is. A market filled in on another returned notice should be used, otherwise the supplier's main market, so the event stays attributable.

Today the contract notice is simply `response.QueryResult.First()`, and `getMarket` falls back to `Supplier.MainMarketCode` only when `ContractNotice` is null. A notice that exists but has a null, empty or whitespace `Market` passes that check, so the blank value is returned. The result is a collection, so a later item may well carry the market that the first one lacks, yet nothing looks at it. The blank value probably ends up in the published event, where a market is expected.

I want two steps. When the notice is picked, I prefer the first item that is not null and has a non-blank `Market`, and I use `First()` only when there is no such item. In `getMarket`, I then treat a blank `Market` like a missing notice. Filtering alone would not be enough, because a result in which every market is blank would still give a blank value. The fallback in `getMarket` alone would ignore a usable market in a later item and report the supplier's main market instead.

Suppose the service returns two notices with markets "" and "PT". Now `getMarket` returns ""; afterwards it returns "PT". With a single notice whose market is "  " and a supplier whose main market is "ES", it returns "  " now and "ES" afterwards. If the first notice already has a market, that notice is still the one chosen.

Keeping `First()` as the second choice matters for failures. An empty result still throws `InvalidOperationException`, and a null first element with no usable item after it still leads to the `EventException`. One failure does go away: a null first element followed by a notice with a market now yields that market. Tests should pin down both examples, the empty result and this null case. The finish transaction constructs the notification with the dossier id and its context objects, and that call needs no change.

@@ -137,9 +137,16 @@
                         var request = new GetContractByRequestUniqueIdentifierForEventNotificationRequestMessage(this.BT);
                         request.RequestUniqueIdentifier = ProcurementContract.RequestUniqueIdentifier;
                         var response = client.GetContractByRequestUniqueIdentifierForEventNotification(request);
-                        // First() throws InvalidOperationException when the result holds no items,
-                        // so the null check below only covers a first element that is itself null.
-                        this._contractNotice = response.QueryResult.First();
+                        // The result can hold several items. The first one that carries a market is
+                        // preferred, because the market is what this event reads from the notice.
+                        // When none carries one, First() takes the first item as it stands. It throws
+                        // InvalidOperationException when the result holds no items, so the null check
+                        // below only covers a first element that is itself null.
+                        this._contractNotice = response.QueryResult.FirstOrDefault(notice => ((notice != null) 
+                                        && (string.IsNullOrWhiteSpace(notice.Market) == false)));
+                        if ((this._contractNotice == null)) {
+                            this._contractNotice = response.QueryResult.First();
+                        }
                     }
                     if ((this._contractNotice == null)) {
                         throw new EventException(string.Format("Could not load contract notice with identifier \'{0}\'", ProcurementContract.RequestUniqueIdentifier));
@@ -193,8 +200,10 @@
         
         protected override string getMarket() {
             // Example: a contract with request identifier "R1" takes the notice's Market; a
-            // contract with a blank identifier takes Supplier.MainMarketCode.
-            if ((this.ContractNotice == null)) {
+            // contract with a blank identifier, or one whose notice has a blank Market, takes
+            // Supplier.MainMarketCode.
+            if (((this.ContractNotice == null) 
+                        || string.IsNullOrWhiteSpace(this.ContractNotice.Market))) {
                 return Supplier.MainMarketCode;
             }
             return this.ContractNotice.Market;
